A portcullis placed in a scene with doorOpen ticked still starts with its grill down and its collider unchanged, so the first use of the switch tries to close a gate that never opened. Such a gate should quietly start open and passable.

doorOpen is a public field, so it appears in the inspector and a level designer can tick it. Nothing acts on that value at startup: Start fetches the two Animators and ends there. A gate saved with doorOpen true therefore claims to be open while its grill, handle and BoxCollider stay however the scene has them, which normally means shut and blocking. ActionDetector reads doorOpen and calls ClosePortcullisDoor or OpenPortcullisDoor, so the first press on such a gate probably goes to the closing side and is wasted.

I want Start to honour the ticked value. A separate start-open option would leave two booleans that can disagree, and doorOpen already says what the designer means. Calling OpenPortcullisDoor from Start is tempting, but that is the player's action and probably brings the sounds and the handling of the press with it; a gate that begins open should do neither. So Start calls a small private method that fires OpenSwitch and OpenPortcullis, turns the BoxCollider off and starts LockStateForSeconds with 1.0f. The call has to come after both Animators are assigned, since it uses them.

With doorOpen ticked, today no trigger fires and the collider keeps its scene setting; afterwards both open triggers fire, the collider is disabled and doorOpen stays true, so the first press closes a gate that really is open. With doorOpen unticked, the condition is false and Start does only what it does now. Because the gate opens through triggers, the grill probably still travels upward as the scene begins, although the way is clear at once. The lock is there so that a press during that first second does not cut into the movement. Jumping straight to the open pose would need animator state names, which would tie the script to the controller's layout.

A test should set doorOpen before Start runs, then check that the BoxCollider is disabled, that doorOpen is still true and that neither AudioSource is playing. A second case should leave doorOpen false and check that the collider stays enabled. Existing scenes where the box was ticked by accident will now show an open gate, so those are worth a look. A tooltip on the field tells designers what ticking it does.

@@ -15,6 +15,8 @@
 
     private bool isColliding;
     public MessageCollision_Switch MessageCollision_Switch_ScriptRef;
+    // Current state of the gate. The value set in the inspector is the state it starts in.
+    [Tooltip("Tick to have the portcullis start open.")]
     public bool doorOpen;
 
     public GameObject portcullis_Grill_AnimateRef;
@@ -64,6 +66,22 @@
     {
         portcullis_Animator_ControllerRef = portcullis_Grill_AnimateRef.GetComponent<Animator>();
         switch_Animator_ControllerRef = switch_AnimateRef.GetComponent<Animator>();
+
+        if (doorOpen)
+        {
+            ApplyStartOpen();
+        }
+    }
+
+    // Brings the grill, the switch and the collider in line with a gate that starts open. No
+    // player action is involved, so no sound is played and ActionDetector is left alone.
+    private void ApplyStartOpen()
+    {
+        switch_Animator_ControllerRef.SetTrigger("OpenSwitch");
+        portcullis_Animator_ControllerRef.SetTrigger("OpenPortcullis");
+
+        GetComponent<BoxCollider>().enabled = false;
+        StartCoroutine(LockStateForSeconds(1.0f));
     }
 
     // Update is called once per frame
